The tracking-status dropdown always offers all fifteen codes, so a screen that only makes sense for a few of them, such as a filter that should show only the closed states, has to accept the full list or build its own. Markup users should be able to restrict the list to named codes through an Include property, for example "10,33,80". The result should keep the usual ascending order and still honour Optional. Leaving Include unset must behave exactly as today.

Today ProvideValue builds a fixed array of fifteen IntEntry items, from 10 up to 80, each labelled through Language.Get. It turns the array into a list and, when Optional is set, puts a "none" placeholder at index 0. The only thing a caller can configure is Optional, so every use of this extension gets the same fifteen codes. A view that only deals with a subset has no way to say so from markup.

I want a string property that markup can set directly, holding a comma-separated list of codes. A string is the natural type for a markup attribute, and a list like "10,33,80" reads clearly in XAML. I also accept ';' as a separator because it costs nothing. Each token is trimmed and parsed with int.TryParse. Tokens that do not parse are skipped, so a stray space or a trailing comma does no harm. The parsed codes go into a HashSet<int>, and the list is filtered with Where against that set. Filtering the existing list keeps the table's ascending order no matter how the codes are written. That matters because the trailing comment promises a known position at index 0. I considered building the result by walking the parsed codes in the order they are written, but the order would then depend on how each screen spells the attribute, and every other list of this kind is ordered by code.

The filter has to run before the Optional block, so the placeholder is still inserted at index 0 and is never removed by the filter. Its Value keeps its type's default, which is not one of the fifteen codes, and it is added after filtering, so Include can never drop it. When Include is null or whitespace the filter is skipped and the list is exactly what it is now. That is the compatibility case every existing use falls into. If Include is set but contains no parseable code at all, for example "abc", I keep the full list rather than return an empty dropdown. A code that parses but is not in the table, such as 99, simply matches nothing. So Include="99" yields an empty list, or only the placeholder with Optional. That is an honest reflection of what was asked for.

Two comments become inaccurate. The note that without Optional the caller gets "only the fifteen real codes" now has to say the codes left after Include. The note that index 0 is code 10 without Optional becomes the lowest remaining code, which is still 10 when Include is unset. Split needs StringSplitOptions, so the file needs a using for System. HashSet comes from System.Collections.Generic, which is already imported, and Where comes from System.Linq, which is also already imported.

Take some examples. With Include unset and Optional false, the result is the fifteen entries 10, 11, 20 … 80, both today and afterwards. With Include="33, 10" and Optional false, the current code ignores the request and still returns fifteen entries. The new code returns two entries, 10 then 33, in ascending order even though 33 was written first. With Include="80" and Optional true, the result is the placeholder followed by the entry for 80.

A test should pin several things down. An unset Include must yield all fifteen codes. Reversed input must come back in ascending order. Whitespace and empty tokens must be tolerated. An all-garbage Include must fall back to the full list. With Optional, the placeholder must still sit at index 0 regardless of Include.

@@ -6,6 +6,7 @@
  */
 namespace TELREBEX.Base.Data
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Common.Extensions;
@@ -20,6 +21,11 @@
     /// </summary>
     public class TrackSettingStatus : Common.CollectionMarkupExtension<Common.Models.IntEntry>
     {
+        /// <summary>
+        ///  只显示这些状态码（逗号分隔，如 "10,33,80"）；为空时显示全部
+        /// </summary>
+        public string Include { get; set; }
+
         /// <inheritdoc />
         public override IList<IntEntry> ProvideValue()
         {
@@ -44,13 +50,34 @@
                 new IntEntry(){ Value = 80,Name=$"{Language.Get("Lang.Status.Track.80")}" }
             }.ToList();
 
-            // Without Optional the caller gets only the fifteen real codes.
+            // Include narrows the list to the listed codes. Table order is kept, so the result stays
+            // ascending whatever order the codes are written in. Tokens that are not integers are
+            // skipped, and if none is left the full list is kept.
+            if (!string.IsNullOrWhiteSpace(Include))
+            {
+                var wanted = new HashSet<int>();
+                foreach (var part in Include.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int code;
+                    if (int.TryParse(part.Trim(), out code))
+                    {
+                        wanted.Add(code);
+                    }
+                }
+                if (wanted.Count > 0)
+                {
+                    list = list.Where(e => wanted.Contains(e.Value)).ToList();
+                }
+            }
+
+            // Without Optional the caller gets only the real codes left after Include.
             if (Optional)
             {
                 // The placeholder sets no Value, so it keeps the default value of its type.
                 list.Insert(0, new IntEntry { Name = Language.Get("Lang.None") });
             }
-            // Index 0 is the placeholder when Optional is set, otherwise code 10.
+            // Index 0 is the placeholder when Optional is set, otherwise the lowest remaining code
+            // (10 when Include is not set).
             return list;
         }
     }
